When one of the lookups that fill a DataTable by DangKyThuaId, DonDangKyId, GiayChungNhanId, NguoiId or DaMucDichSuDungId fails in the database, nothing records which lookup it was or what it was asked for. The exception simply passes through, so whoever investigates has to guess the key, the status filter and the row limit.

Each such failure should leave one error in the application's trace output that names the key field and its value, the other query options, how many rows had arrived, and the underlying cause. Callers must still receive the same exception, and successful lookups must stay silent.

The five DataTable lookups share one shape. Each opens a try block, calls adapter.FetchTypedList with the bucket, iTop and sorter, and has a finally that disposes the adapter when it is not null. There is no catch, so a failing fetch cleans up properly but says nothing about itself. The exception travels upward while the arguments that would explain it stay behind as locals of a method that has just been left.

That matters because these methods look so alike from the outside. A stack trace may name the method, but not the id, the value of bStatus, the limit or whether a sort was supplied. Those are exactly the things needed to repeat the query by hand. The DataTable itself is also lost, and with it the one hint about whether the failure came before any row was read or partway through.

The place to record this is right at the fetch, in a catch between the existing try and finally. All the arguments and the table are in scope there, and the finally still runs afterwards. I rethrow with a bare throw, so the caller gets the same exception object with its stack trace preserved. Wrapping it in a new exception carrying the extra text would be tempting, but it would change the type callers may already be catching, so I reject that.

I catch Exception and not DbException, even though System.Data.Common is already imported. The ORM library probably wraps provider errors in an exception type of its own, and a DbException filter would then miss the very failures I am after. A broad catch is harmless here because nothing is swallowed: every path out of it rethrows.

For output I use Trace.TraceError from System.Diagnostics. It needs no new dependency, and the application can route it through whatever listeners it configures. A single private helper, TraceLookupFailure, builds the message, so the five lookups cannot drift apart in wording. It takes the key name as a string next to the value, since the key is the only thing that differs between the calls.

Take SelectByDangKyThuaIdRDT(42), which forwards to the full overload with 0, null and true. If the command fails before any row is read, today the exception surfaces and the trace output gets nothing. With the change the same exception surfaces, and the trace gets an error starting "SaoLuuDangKyThua lookup by DangKyThuaId = 42 failed (TrangThai = True, iTop = 0, sorter = none, rows loaded = 0)", followed by the exception's type and message.

Now take SelectByNguoiIdRDT(7, 50, sorter, false) with a real sort expression, where the connection drops during the read. The entry then says NguoiId = 7, TrangThai = False, iTop = 50 and sorter = given. The rows loaded figure is whatever dt holds at that moment, which is probably the number read so far but depends on how the library fills the table. I only state whether a sorter was given, since spelling out its clauses would rest on how that type renders itself.

Because of the likely wrapping, the outer message alone may be too general. The helper therefore asks for ex.GetBaseException() and, when that is a different object, appends its type and message after "Caused by". When there is no inner exception the two are the same object and the text is not repeated. It stays one trace entry either way, which keeps the cause attached to its lookup when several threads write at once. I leave the stack trace out, because the rethrown exception still carries it.

There are limits I accept. The try opens directly before the fetch, so anything that fails earlier is not traced. A trace listener that itself throws would replace the original exception, though the adapter would still be disposed; that is a listener configuration fault I do not want to hide with another try. The trace call is also conditional on the TRACE symbol, so the build settings still have to be checked. The full SelectByXaIdRDT overload, which does the XaId table fetch, lives in another part of the class and stays as it is, and so do the lookups that return entity collections.

A test should attach a listener, make the fetch fail, and check three things for each of the five lookups: exactly one error is written, it carries the right key name and value, and the exception that reaches the caller is the very instance the fetch raised. The key name matters most, because it is a literal and a copied call could easily name the wrong field. A further case should use an exception with an inner one and look for "Caused by", and a successful lookup should write nothing.

@@ -1,7 +1,9 @@
 #region Using directives
 
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using PRIRAVIA.DAL;
@@ -40,6 +42,11 @@
 			{
                 adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, relationPredicateBucket, iTop, sorter, false);
 			}
+			catch (Exception ex)
+			{
+				TraceLookupFailure("DangKyThuaId", DangKyThuaId, iTop, sorter, bStatus, dt, ex);
+				throw;
+			}
 			finally
 			{
 				if (adapter != null)
@@ -148,6 +155,11 @@
 			{
                 adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(),dt, relationPredicateBucket, iTop, sorter, false);
 			}
+			catch (Exception ex)
+			{
+				TraceLookupFailure("DonDangKyId", DonDangKyId, iTop, sorter, bStatus, dt, ex);
+				throw;
+			}
 			finally
 			{
 				if (adapter != null)
@@ -256,6 +268,11 @@
 			{
                 adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, relationPredicateBucket, iTop, sorter, false);
 			}
+			catch (Exception ex)
+			{
+				TraceLookupFailure("GiayChungNhanId", GiayChungNhanId, iTop, sorter, bStatus, dt, ex);
+				throw;
+			}
 			finally
 			{
 				if (adapter != null)
@@ -364,6 +381,11 @@
 			{
                 adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, relationPredicateBucket, iTop, sorter, false);
 			}
+			catch (Exception ex)
+			{
+				TraceLookupFailure("NguoiId", NguoiId, iTop, sorter, bStatus, dt, ex);
+				throw;
+			}
 			finally
 			{
 				if (adapter != null)
@@ -472,6 +494,11 @@
 			{
                 adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, relationPredicateBucket, iTop, sorter, false);
 			}
+			catch (Exception ex)
+			{
+				TraceLookupFailure("DaMucDichSuDungId", DaMucDichSuDungId, iTop, sorter, bStatus, dt, ex);
+				throw;
+			}
 			finally
 			{
 				if (adapter != null)
@@ -557,6 +584,34 @@
 		public static DataTable SelectByXaIdRDT(int XaId, int iTop, SortExpression sorter)
 		{
 			return SaoLuuDangKyThuaManagerBase.SelectByXaIdRDT(XaId, iTop, sorter, true);
+		}
+		#endregion
+
+		#region Diagnostics code.
+		/// <summary>Writes one trace error which describes a failed DataTable lookup. The caller rethrows the exception.</summary>
+		/// <param name="keyName">Name of the field the lookup filters on</param>
+		/// <param name="keyValue">Value of that field</param>
+		/// <param name="iTop">value next to TOP word</param>
+		/// <param name="sorter">Sorting options</param>
+		/// <param name="bStatus">SaoLuuDangKyThua.Status</param>
+		/// <param name="dt">DataTable which was being filled</param>
+		/// <param name="ex">Exception raised by the fetch</param>
+		private static void TraceLookupFailure(string keyName, int keyValue, int iTop, SortExpression sorter, bool bStatus, DataTable dt, Exception ex)
+		{
+			string detail = ex.GetType().FullName + ": " + ex.Message;
+			Exception cause = ex.GetBaseException();
+			if (cause != ex)
+				detail += " Caused by " + cause.GetType().FullName + ": " + cause.Message;
+
+			Trace.TraceError(
+				"SaoLuuDangKyThua lookup by {0} = {1} failed (TrangThai = {2}, iTop = {3}, sorter = {4}, rows loaded = {5}). {6}",
+				keyName,
+				keyValue,
+				bStatus,
+				iTop,
+				sorter == null ? "none" : "given",
+				dt.Rows.Count,
+				detail);
 		}
 		#endregion
 	}
